The invite popup always opens with every friend who is not yet in the app already checked, listed by first name. A screen that wants to suggest a few particular people has no way to say so: the player must uncheck everyone else by hand, or invites go to the whole list. Let the code that opens the popup say which friends start checked, and show those friends first so they are easy to find. Naming nobody should check nobody, and unknown ids should be ignored. Where no choice is given, the popup must open exactly as it does today.

LoadFriends decides both what the picker shows and what it has ticked. It drops friends who already use the app, sorts the rest by FirstName, and builds each FriendsPickerListModel with IsChecked = true as a constant. Nothing a caller sets reaches that decision, so the only opening state on offer is everybody. That suits a broad invite, but it is a poor fit for a screen that wants to suggest two or three people, because ProcessImpl sends to the chosen ids and the choice starts out as the whole list.

The class already has a pattern for input from the opener: Trigger is a plain public field set on the controller after it is built. I follow that with PreselectedFriendIds, a string array that is null by default. A constructor parameter would be the worse option. The container creates this controller by its type, so an array of ids chosen per opening does not belong among its injected services. An optional field also leaves the existing caller, the friends popup that opens this one, compiling and behaving as it does.

Null and empty have to mean different things. Null means the caller expressed no preference, and that must keep the whole list checked. An empty array is a preference: start with nobody. The same reading covers ids that match none of the offered friends, such as someone who has since joined the app. They simply tick nothing. I considered falling back to checking everyone when no id matches, but then a stale suggestion would turn into an invite to the entire list, which is the outcome the caller was trying to avoid.

Ordering matters as much as the tick. If three suggested friends are scattered through a long alphabetical list, the player sees mostly empty boxes and may not realise that anybody is selected. So I sort first on whether a friend is preselected and then on FirstName. With no preference every friend counts as preselected, the first key is equal for all of them, and the order falls through to FirstName. LINQ ordering is stable, so friends who share a first name also keep the relative order they have now.

Take four friends: Zoe with id z1, Adam a1, Bella b1, and Mia m1, who already uses the app. Today the list is Adam, Bella, Zoe, all checked, with a total of 4. If the field stays null, the new lines give the same three entries, the same ticks and the same 4. With z1 and m1 named, the list becomes Zoe checked, then Adam and Bella unchecked. Mia is still filtered out before her id can matter, and the total is still 4 because it comes from friends.Count.

Timing needs some care. The friends are fetched with ConfigureAwait(false), so the list may be built off the caller's context and noticeably later. I copy the ids into a set before the await, which means that altering the array while the network call is pending cannot produce a half-old, half-new result. The set also makes the lookup cheap, since each friend is tested once for the sort and once for the tick. The comparison is the default exact one, which is right for ids.

The test for a match goes into one small helper, so the sort and the tick cannot drift apart in how they treat null. The header comment says the friends are all pre-checked, which is no longer always true, so it has to mention the exception.

Tests should pin down the null case first: same order, everyone checked, same total. After that come a named subset leading the list, an empty array leaving every box clear, and an id belonging to an app user being ignored. One thing still has to be checked in the running popup: that the base picker copes well with opening on no ticks. It probably does, since a player can presumably clear every box by hand already.

@@ -2,7 +2,8 @@
  * Drives the invite-friends popup as a subclass of the friends-picker base controller, whose
  * overridden hooks supply the friend list, the sending step, the error and empty-list popups, and
  * the analytics. LoadFriends offers only friends who do not yet use the app, sorted by first name
- * and all pre-checked. ProcessImpl sends one invite message to the chosen ids and reports it. When
+ * and all pre-checked, unless PreselectedFriendIds names the ones to check, who then lead the
+ * list. ProcessImpl sends one invite message to the chosen ids and reports it. When
  * ForTrigger is set, opening the popup stamps the trigger settings, and the trigger value is built
  * into the tracked UI paths.
  */
@@ -19,6 +20,7 @@
     using BRITEVEX.Shared.Gifts.Model;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -63,6 +65,14 @@
         /// Used only when ForTrigger is true, where its text is formatted into the analytics paths.
         /// </summary>
         public InviteFriendsTrigger Trigger;
+
+        /// <summary>
+        /// Ids of the friends who are checked when the list opens. They are also listed first, in
+        /// first-name order, ahead of everyone else. Null, the default, checks the whole list, and
+        /// an empty array checks nobody. Ids that match no offered friend are ignored. Set it
+        /// before the friends are loaded, since a later change does not affect that load.
+        /// </summary>
+        public string[] PreselectedFriendIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InviteFriendsPopupController"/> class.
@@ -202,19 +212,41 @@
         /// <returns>The System.Threading.Tasks.Task of SM.Shared.Gifts.FriendsPickerListModel[]</returns>
         protected override async Task<Tuple<FriendsPickerListModel[], int>> LoadFriends()
         {
+            // Copied before the await, so changing the array while the friends load has no effect
+            // on the list being built.
+            var preselectedIds = PreselectedFriendIds == null ? null : new HashSet<string>(PreselectedFriendIds);
+
             // ConfigureAwait(false) lets the list-building below run off the caller's context.
             var friends = await _socialNetwork.GetFriends(SocialNetworkFriend.Kind.AllFriends).ConfigureAwait(false);
             // The second item counts every friend, including app users, so 10 friends with 3 app
             // users yield 7 entries and a count of 10. Each entry's avatar uses PictureUrl for any
             // size when it is present, otherwise the network's generated URI.
+            // Without a preselection the first sort key is equal for all, leaving first-name order.
             return new Tuple<FriendsPickerListModel[], int>(
                 friends.Where(f => !f.IsAppUser)
-                .OrderBy(f => f.FirstName)
+                .OrderByDescending(f => IsPreselected(preselectedIds, f.Id))
+                .ThenBy(f => f.FirstName)
                 .Select(
                 f =>
                     new FriendsPickerListModel((string id, int width, int height) => f.PictureUrl ?? _socialNetwork.GetUserAvatarUriDelegate(id, width, height))
-                    { Id = f.Id, FirstName = f.FirstName, LastName = f.LastName, IsChecked = true }).ToArray(),
+                    {
+                        Id = f.Id,
+                        FirstName = f.FirstName,
+                        LastName = f.LastName,
+                        IsChecked = IsPreselected(preselectedIds, f.Id)
+                    }).ToArray(),
                 friends.Count);
+        }
+
+        /// <summary>
+        /// Tells whether a friend starts checked
+        /// </summary>
+        /// <param name="preselectedIds">The ids to check, or null to check everyone</param>
+        /// <param name="friendId">The id of the friend</param>
+        /// <returns>True when the friend starts checked</returns>
+        private static bool IsPreselected(HashSet<string> preselectedIds, string friendId)
+        {
+            return preselectedIds == null || preselectedIds.Contains(friendId);
         }
     }
 }
